Tips with a long text open as one very wide strip. The caption, the text and the help at the bottom each stay on a single line unless the string itself has line breaks, so a sentence or two can run across much of the screen and is hard to read. Long captions, texts and help should continue on further lines, so that the tip keeps a moderate width and grows downwards instead. Line breaks already in the strings must still count, and tips that are short today must keep their present size and look.

Layout gives every string all the room it asks for. It calls MeasureString with only the string and the font, which breaks a line only where the string has a break of its own. The widest result goes into width, and the returned size is built from that. Nothing in the calculation limits it, so a tip is as wide as its longest sentence.

That matters because the strings are not written with a tooltip's width in mind. The callers pass captions and texts from the application's resources, and the help also comes from a resource. These are probably translated, so a sentence that is acceptable in one language may be much longer in another. Asking each author to insert line breaks by hand would spread a layout decision over many strings, and it belongs in the one routine that lays out all of them.

The limit I settle on is 320 pixels for the text column, held in a constant next to PADDING. It applies to the text and not to the whole tip, so a tip with a picture has the same room for words as one without. The picture keeps its own size and its place at the left.

MeasureString has an overload that takes a width and returns the size of the text once it is broken into lines within it. For a string that already fits, breaking changes nothing, so the answer should be the one we get today. Breaks inside the string are still honoured, and a line between two of them is broken again only when it is too wide itself.

Measuring alone is not enough. The present DrawString calls take a point, which draws each line at full length regardless of what was measured. If I changed only the measurement, the tip would become narrow and the text would be cut off at its right edge. Drawing has to go through the overload that takes a rectangle, and that rectangle has to agree with the measurement.

The agreement is the delicate part. If I drew into a rectangle exactly as wide as the measured result, a small rounding difference could push the last word of a line onto the next one, and the final line would then have no room. I therefore draw over the same maximum width that was given to MeasureString, with the measured height. The rectangle may extend past the edge of the tip, but the words do not, because they were measured within that width.

Since font, position, maximum width and measured height have to travel together, I put them in a small nested class, TextBlock. Its constructor measures, its Draw method paints, and Right and Bottom say where the block ends. A block with no text has zero size, so its Bottom equals its top and whatever comes next moves up, as happens now when the loop skips an empty caption or text.

With blocks the loop over caption and text is no longer needed. It exists to share the measuring and drawing, and it has to choose the font by index. Two named blocks, with the text starting at caption.Bottom, say the same thing more directly. I also track right and bottom edges in place of width and height, which removes the odd correction size.Width - x + PADDING for the help, whose left edge differs from that of the column.

The help needs its own rule. It starts at the left padding, under the picture, so it can use the full content width. I let it break at the larger of MAX_TEXT_WIDTH and the width already taken by picture and text. Breaking it at the width of the tip above would be wrong: a tip with a two-word caption would squeeze the help into a narrow stack, and tips that look fine today would change shape.

Take a tip without picture or help, whose caption measures 60 by 14 and whose text measures 900 by 14. Today width becomes 900 and the tip is 912 by 40. With the new lines the text column is at most 320 wide, so the tip is at most 332 wide. If the text breaks into three lines that together measure 40 high, the height is 6 + 14 + 40 + 6, which is 66.

A short tip must come out unchanged. With a picture of 32 by 32, a caption of 60 by 14, a text of 150 by 14 and help of 200 by 14, the present code has x at 44 and y at 38 after the picture, puts the help at 42, and returns 212 by 62. The new code finds a right edge of 194 and a bottom of 38, places the help at 42, moves the right edge to 206, and returns 212 by 62 as well.

Some edges are worth noting. A single word wider than the column has no space to break at, and I expect GDI+ to split it between characters, which is better than a strip. A very long text now gives a tall tip, and I set no limit on height because cutting help text off would be worse. The divider keeps its place 2 pixels below the content and still ends PADDING short of the clip width.

The draw flag stays, so one routine still serves measuring and painting. If the two passes run on different graphics objects, the breaks agree only as long as both measure text alike. That is probably so, and single-line tips already depend on it, but it deserves a look on a display with unusual scaling. The comments on the class and on the help setter speak of a help line, so they should mention that long text continues below.

A test should pin down that a long text gives a size no wider than the column plus padding and taller than a one-line tip, and that the short example keeps its size. Exact pixel values depend on the installed fonts, so comparisons between tips are safer than fixed numbers. Layout is private, so such a test would need some way in. I would also check by eye a tip with a picture, a long text and long help, since that combines every rule.

@@ -11,11 +11,14 @@
 	/// <summary>
 	/// Attaches an OCToolTip to any control. One shared owner-drawn tooltip shows, over the
 	/// hovered control, the image at the left, the caption in bold, the text under it and the
-	/// help line set by SetToolTipHelp at the bottom.
+	/// help line set by SetToolTipHelp at the bottom. Caption, text and help that are too long
+	/// for one line go on below, so that a long tip grows in height and not in width.
 	/// </summary>
 	public sealed class ToolTipHelper
 	{
 		private const int PADDING = 6;
+		// The widest a line of the caption or the text gets before it is broken, in pixels.
+		private const int MAX_TEXT_WIDTH = 320;
 
 		private static ToolTip m_toolTip = null;
 		private static Hashtable m_tips = new Hashtable();
@@ -67,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// The help line shown at the bottom of every tip; empty shows none.
+		/// The help line shown at the bottom of every tip, broken into several when it is long;
+		/// empty shows none.
 		/// </summary>
 		public static void SetToolTipHelp(string text)
 		{
@@ -85,49 +89,78 @@
 		}
 
 		/// <summary>
+		/// One piece of text at its place in the tip, broken into lines no wider than a given
+		/// width. Without text it takes no room and draws nothing.
+		/// </summary>
+		private sealed class TextBlock
+		{
+			private string m_text;
+			private Font m_font;
+			private RectangleF m_area;
+
+			/// <summary>The right edge of the widest line.</summary>
+			public readonly int Right;
+			/// <summary>The lower edge of the last line.</summary>
+			public readonly int Bottom;
+
+			public TextBlock(Graphics g, string text, Font font, int x, int y, int maxWidth)
+			{
+				Size size = Size.Empty;
+				if (HasText(text))
+					size = Size.Ceiling(g.MeasureString(text, font, maxWidth));
+				m_text = text;
+				m_font = font;
+				// As wide as it was measured with, so that drawing breaks the lines at the same words.
+				m_area = new RectangleF(x, y, maxWidth, size.Height);
+				Right = x + size.Width;
+				Bottom = y + size.Height;
+			}
+
+			public void Draw(Graphics g, Brush brush)
+			{
+				if (HasText(m_text))
+					g.DrawString(m_text, m_font, brush, m_area);
+			}
+		}
+
+		/// <summary>
 		/// Lays the tip out on a graphics, drawing it too when draw is true, and returns its size.
 		/// </summary>
 		private static Size Layout(Graphics g, OCToolTip tip, bool draw)
 		{
 			int x = PADDING;
 			int y = PADDING;
-			int height = 0;
+			int bottom = y;
 			if (tip.Image != null)
 			{
 				if (draw)
 					g.DrawImage(tip.Image, x, y, tip.Image.Width, tip.Image.Height);
 				x += tip.Image.Width + PADDING;
-				height = tip.Image.Height;
+				bottom += tip.Image.Height;
 			}
-			int width = 0;
-			int textY = y;
-			string[] lines = new string[] {tip.Caption, tip.Text};
-			for (int i = 0; i < lines.Length; i++)
+			TextBlock caption = new TextBlock(g, tip.Caption, m_captionFont, x, y, MAX_TEXT_WIDTH);
+			TextBlock text = new TextBlock(g, tip.Text, m_textFont, x, caption.Bottom, MAX_TEXT_WIDTH);
+			if (draw)
 			{
-				if (HasText(lines[i]))
-				{
-					Font font = i == 0 ? m_captionFont : m_textFont;
-					Size size = Size.Ceiling(g.MeasureString(lines[i], font));
-					if (draw)
-						g.DrawString(lines[i], font, Brushes.Black, x, textY);
-					textY += size.Height;
-					width = Math.Max(width, size.Width);
-				}
+				caption.Draw(g, Brushes.Black);
+				text.Draw(g, Brushes.Black);
 			}
-			height = Math.Max(height, textY - y);
-			y += height;
+			int right = Math.Max(caption.Right, text.Right);
+			bottom = Math.Max(bottom, text.Bottom);
 			if (HasText(m_help))
 			{
-				Size size = Size.Ceiling(g.MeasureString(m_help, m_textFont));
+				// The help starts under the image, so it may use all the width taken above it.
+				int helpWidth = Math.Max(MAX_TEXT_WIDTH, right - PADDING);
+				TextBlock help = new TextBlock(g, m_help, m_textFont, PADDING, bottom + 4, helpWidth);
 				if (draw)
 				{
-					g.DrawLine(Pens.Gray, PADDING, y + 2, g.VisibleClipBounds.Width - PADDING, y + 2);
-					g.DrawString(m_help, m_textFont, Brushes.Gray, PADDING, y + 4);
+					g.DrawLine(Pens.Gray, PADDING, bottom + 2, g.VisibleClipBounds.Width - PADDING, bottom + 2);
+					help.Draw(g, Brushes.Gray);
 				}
-				y += size.Height + 4;
-				width = Math.Max(width, size.Width - x + PADDING);
+				right = Math.Max(right, help.Right);
+				bottom = help.Bottom;
 			}
-			return new Size(x + width + PADDING, y + PADDING);
+			return new Size(right + PADDING, bottom + PADDING);
 		}
 
 		private static void OnPopup(object sender, PopupEventArgs e)
